When a player picks an item or ability and moves on to the party selection panel, every member card looks the same. The only way to learn that the choice won't work on someone is to press their card and hear the negative sound. The panel should show up front which members the pending choice can be used on, by fading the cards that would refuse it, and keep that current after each use. Designers should be able to tune the fade or turn it off, and optionally show a notice when nobody qualifies. Pressing a card must behave as it does now.

The panel already knows everything it needs to answer the player's question before they ask it. Once an element-selected message arrives, it holds either an item or an ability with its source actor. The rule that decides success is a single call, AbilityEffectWorld.CheckCastRequirement. At present that call happens only after a card is pressed, so the answer reaches the player as a Menu_Negative sound and never as something they can see.

For an item, the requirement is checked with the picked member as the caster, because the item's ability is cast by that member on themselves. The answer can therefore differ from card to card, and that is where a visual cue helps most. For an ability, the requirement is checked against m_sourceActor, so the target plays no part in it. Either every card would accept the ability or every card would refuse it.

Take a party of three with an item whose requirement holds for the first and third members but not the second. Under the present lines all three cards look alike, and pressing the second plays Menu_Negative and returns. Under the new lines the first and third cards stay at an alpha of 1 and the second drops to 0.4, the default of the new serialized field. Pressing the second still plays Menu_Negative and returns, exactly as before.

Now take an ability whose caster can afford exactly one more cast. Before the cast all cards are at 1. The player picks a target, the cast goes through, and the same requirement then fails for the caster. Today nothing on the cards marks that change. With the new lines the state is worked out again right after CastAbility, so every card goes to 0.4 before the next press.

That second example exposes a weakness in fading alone. When all cards fade together there is no bright card left to compare against, and the player may read it as the normal look. So I also want an optional object the panel can switch on when there are cards but none of them is usable. It is a plain GameObject reference, which leaves the wording and placement to the scene and keeps player-facing text out of this class. Left unassigned, it does nothing.

The press and the fading must not drift apart. If the fading had its own copy of the requirement call, someone could later adjust one and forget the other, and a bright card would then refuse. I put the item check and the ability check into two small helpers, MeetsItemRequirement and MeetsAbilityRequirement, and have both the press handling and the card state go through them. The arguments passed to CheckCastRequirement stay the same, so the outcome of a press does not move.

One tempting alternative is to make refused cards non-interactable or leave them out of the row. I don't want that. The cards also show the members' stats, which a player may want to look at while deciding, and taking elements out of the row would disturb the single-row navigation and the default focus. Fading through a CanvasGroup alpha touches neither input nor navigation, and the negative sound remains as confirmation.

Another option is to put a usable flag on UIActorStatsHandler and let the card draw itself. That may be neater one day, but it widens the change to another class and probably to the prefab. A CanvasGroup on the card's own object gives the whole card one opacity without knowing what is inside it. If the prefab has none, the panel adds one, and only when a card actually has to be faded, so a party that can all use the choice gains no extra components.

Timing needs some care. I can't assume whether the choice arrives before or after the cards are built, so the state is worked out at the end of Prepare and also when an element-selected message has been handled. If the message comes first there are probably no cards yet, the loop finds nothing to fade, the notice stays off, and Prepare catches up. If Prepare comes first, the cards start out bright and the message fades them. Show does the same work once more, so a panel opened without a fresh choice does not carry over an old fade.

During use, the item path is worked out again when remainingSize is above zero. That is the case where the panel stays open and the same item can be picked again. A member who has just been topped up may no longer meet the requirement, and their card should say so at once. When nothing is left, the other branch sends its refresh, and there is no further choice to display.

The usability test also asks the inventory for at least one of the item, since a stack of zero is of no use to anyone whatever the requirement says. For an ability it asks that m_sourceActor is set, because there is nobody to check otherwise. With no pending choice at all, every member counts as usable, so the cards show at full opacity and the notice is off.

Cards are reached through AccessNavElement with the actor's id, the same lookup the stat refresh uses after an item or a cast. An active member without a card gives null there and is skipped, and is not counted towards the notice either. Otherwise a usable member without a card could hide the fact that every card on screen would refuse. One thing still to be checked is that CheckCastRequirement is a pure query. Its name and its use as a plain condition suggest so, but it will now run when the panel opens and not only on a press.

For existing scenes, the new opacity field takes its initial value of 0.4 where nothing has been serialized, so the cue appears without rewiring. Setting it to 1 turns the fading off, because usable and refused cards then share the same alpha. If the card prefab already carries a CanvasGroup that something else animates, the two would compete over alpha, and that is worth a look in the prefab. The pause tests expect this panel's object to be inactive, and none of the new work activates it.

Tests should pin down the mixed item case with alphas of 1 and 0.4, and the ability case where every card fades once the caster can no longer pay. They should send the choice both before and after Prepare and expect the same result, and check that the notice is active only when there is at least one card and none is usable. A last one should press a faded card and confirm that the item count is unchanged, so the cue stays a cue and never becomes a second rule.

@@ -50,6 +50,18 @@
 
     [SerializeField] private RectTransform m_partyContainer;
     [SerializeField] private UIActorStatsHandler m_actorStatPrefab;
+
+    /// <summary>
+    /// Opacity of a card whose member would refuse the pending item or ability. A value of one
+    /// turns the fading off.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float m_unusableCardAlpha = 0.4f;
+
+    /// <summary>
+    /// Optional. Active while there are cards but the pending choice can be used on none of them,
+    /// since a row that is faded as a whole has no bright card to compare against.
+    /// </summary>
+    [SerializeField] private GameObject m_noUsableTargetNotice;
    
     #endregion
 
@@ -114,6 +126,9 @@
         // the full row.
         ApplyNavigationOverrideToRuntimeNavElements((targetNavElement, index, items) => { NavigationTemplates.DefaultSingleRowNavigation(targetNavElement, index, items); });
 
+        // The choice may have been stored before these cards existed.
+        RefreshCardAvailability();
+
     }
 
         private void CreateNavigationItem(Actor actor)
@@ -142,6 +157,10 @@
     {
         // Relies on Prepare having built the runtime cards.
         SetNavigationDefaultOnRuntimeElement(); 
+
+        // Clears any fading left over from a choice made the last time the panel was open.
+        RefreshCardAvailability();
+
         this.gameObject.SetActive(true); 
     }
 
@@ -206,6 +225,9 @@
 
                 m_selectedAbility = messageData[AbilitySelectedStateKey] as AbilityEffectData;
             }
+
+            // The cards may already have been built for an earlier choice, or for none.
+            RefreshCardAvailability();
         }
 
     }
@@ -224,6 +246,94 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Requirement of the pending item. The member casts the item's ability on themselves, so the
+    /// answer can differ from card to card. Expects m_selectedItem to be set.
+    /// </summary>
+    private bool MeetsItemRequirement(Actor actor)
+    {
+        return AbilityEffectWorld.CheckCastRequirement(actor, m_selectedItem.Data.ItemAbility);
+    }
+
+    /// <summary>
+    /// Requirement of the pending ability. Only the caster counts, so the answer is the same for
+    /// every card.
+    /// </summary>
+    private bool MeetsAbilityRequirement()
+    {
+        return AbilityEffectWorld.CheckCastRequirement(m_sourceActor, m_selectedAbility);
+    }
+
+    /// <summary>
+    /// Tells whether picking this member would go through. The item takes precedence over the
+    /// ability, as it does on selection. Without a pending choice every member counts as usable.
+    /// </summary>
+    private bool CanUsePendingChoiceOn(Actor actor)
+    {
+        if (m_selectedItem != null)
+        {
+            return GameUtils.Inventory.GetAmount(m_selectedItem.Data) > 0 && MeetsItemRequirement(actor);
+        }
+
+        if (m_selectedAbility != null)
+        {
+            return m_sourceActor != null && MeetsAbilityRequirement();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Fades the cards that would refuse the pending choice and restores the others. Faded cards
+    /// can still be focused and pressed.
+    /// </summary>
+    private void RefreshCardAvailability()
+    {
+        bool hasCard = false;
+        bool hasUsableCard = false;
+
+        foreach (Actor actor in GameUtils.PartyMembers.GetActivePartyActors())
+        {
+            UINavElement card = AccessNavElement(actor.ID);
+
+            // Members without a card have nothing to fade and do not count for the notice.
+            if (card == null)
+            {
+                continue;
+            }
+
+            bool isUsable = CanUsePendingChoiceOn(actor);
+
+            hasCard = true;
+            hasUsableCard = hasUsableCard || isUsable;
+
+            SetCardUsable(card, isUsable);
+        }
+
+        if (m_noUsableTargetNotice != null)
+        {
+            m_noUsableTargetNotice.SetActive(hasCard && !hasUsableCard);
+        }
+    }
+
+    private void SetCardUsable(UINavElement card, bool isUsable)
+    {
+        CanvasGroup cardGroup = card.GetComponent<CanvasGroup>();
+
+        if (cardGroup == null)
+        {
+            // A card without a group is already at full opacity.
+            if (isUsable)
+            {
+                return;
+            }
+
+            cardGroup = card.gameObject.AddComponent<CanvasGroup>();
+        }
+
+        cardGroup.alpha = isUsable ? 1f : m_unusableCardAlpha;
+    }
     
     private void ApplyItemToActor(Actor actor)
     { 
@@ -238,7 +348,7 @@
             return;
         }
         
-        if (AbilityEffectWorld.CheckCastRequirement(actor, m_selectedItem.Data.ItemAbility) == false)
+        if (MeetsItemRequirement(actor) == false)
         {
             MonoSingleton<AudioEventManager>.Instance.PlaySoundEvent("Menu_Negative");
             return; 
@@ -263,6 +373,9 @@
         // panel closes.
         if (remainingSize > 0)
         {
+            // The item stays selected, and the member who just used it may not qualify again.
+            RefreshCardAvailability();
+
             //Refresh Actors Stats
             UINavElement element = AccessNavElement(actor.ID);
 
@@ -300,10 +413,13 @@
         }
         
         // The requirement is checked against the caster, not the target.
-        if (AbilityEffectWorld.CheckCastRequirement(m_sourceActor, m_selectedAbility) == true)
+        if (MeetsAbilityRequirement() == true)
         {
             //Cast The Ability on Target
             AbilityEffectWorld.CastAbility(m_sourceActor, targetActor, m_selectedAbility);
+
+            // The ability stays selected, and the caster may not be able to cast it again.
+            RefreshCardAvailability();
 
             UINavElement sourceElement = AccessNavElement(m_sourceActor.ID);
 
